The Windows 8 context menu can be created, but nothing ever opens it. Its only constructor takes no arguments and does nothing, so the muting and device-switching handlers are never reached by a user. We want a menu that can be tied to a control together with its local and remote streams, and that opens where the control is right-tapped. Mute entries must read correctly for the stream's state at that moment. Device entries belong there only when a local stream is given. It must also be possible to release the control again. Creating a menu without arguments must keep working.

The class has the pieces of a context menu without the part that makes it one. The header speaks of popup-menu commands, there are label texts for the mute entries, and there are private handlers such as OnToggleAudio and OnUseNextVideoDevice that take an IUICommand. Yet the constructor has no parameters and an empty body, so an instance never learns which control it belongs to or which streams it should act on. The handlers are private as well, so no caller can make up for this from outside.

The missing input is therefore a control and two streams, and a constructor is the natural place for it. I take the local and the remote stream as separate arguments of one constructor, because the handlers already separate them: OnToggleAudio prefers RemoteStream and falls back to LocalStream only when the remote one is null, while OnUseNextVideoDevice always goes to LocalStream. Two overloads, one per kind of stream, would look tidier, but they could not express a menu that mutes the remote stream and still switches local devices. The parameterless constructor stays as it is, and its summary now says that it attaches to no control.

The commands follow from those arguments. The two mute commands are always present. The two device commands call straight into LocalStream, so offering them without a local stream would hand the user an entry that fails with a null reference when chosen. I add them only when a local stream is given. They need texts, and since the handlers step to the next device rather than show a list, "Next Audio Device" and "Next Video Device" describe what actually happens.

For opening, RightTapped on the control is the right trigger, since it covers the mouse button and also press-and-hold on touch. The position has to be relative to the window for PopupMenu, so I ask for GetPosition(null) rather than a position relative to the control. I also mark the event as handled; otherwise the same tap could go on to open an app bar, or a second menu on a parent element. ShowAsync returns the chosen command, but every command already carries its own handler, so I have no use for the result and do not wait for it.

The labels need more care than the opening. Mute state can change through other paths than this menu, so a label fixed at construction time would soon be wrong. The existing callbacks, OnAudioMuteChange and OnVideoMuteChange, take a MediaStream and already know how to relabel. Hooking them to change notifications on the stream would be the other option, but I would have to check what the stream types offer for that, and a label nobody is looking at does not need updating. Calling both callbacks just before the menu opens gives the correct text at the only moment it matters. The comment in OnAudioMuteChange says SafeInvoke runs the update at once on the UI thread, and a RightTapped handler runs there, so the labels are set before ShowAsync is called.

The stream passed to those callbacks has to be the one the toggles act on, so I use RemoteStream ?? LocalStream, the same precedence as OnToggleAudio. This relies on LocalMediaStream being a MediaStream. That is probably so, given that the callbacks take the general type and the toggles call the same mute methods on both streams, but it is the one assumption I want the build to confirm.

Take a control with a remote stream whose audio is muted and whose video is not, and no local stream. Today there is no way to hand these to the class, and a right tap on the control does nothing on its behalf. With the new constructor the same tap opens two entries, "Unmute Audio" and "Mute Video". With a local stream alone, neither kind muted, the tap opens four entries: "Mute Audio", "Mute Video", "Next Audio Device" and "Next Video Device".

Subscribing to the control's event means the control keeps the menu, and through it the streams, alive for as long as the control lives. A control that is reused for another stream would also end up with two menus answering one tap. So there has to be a way out: Detach unsubscribes and clears the control. It checks for null, which makes it harmless on a menu built without arguments and on a second call. Passing neither stream leaves the mute entries nothing to act on, so the parameter documentation states that one of the two must be set.

Tests should pin down the entries and their order for the local-only, remote-only and combined cases, and that the combined case mutes the remote stream while switching devices on the local one. They should also change the mute state between two openings and expect the second to show the new text, and confirm that a right tap after Detach opens nothing. PopupMenu and RightTapped need a running UI thread, so part of this will probably have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Keeps popup-menu commands for muting and for switching devices on a media stream. The toggle
- * handlers act on the remote stream when one is set and otherwise on the local stream. The
- * mute-change callbacks relabel the toggle commands on the UI thread.
+ * Shows a popup menu on right tap of a control, with commands for muting and for switching
+ * devices on a media stream. The toggle handlers act on the remote stream when one is set and
+ * otherwise on the local stream. The mute-change callbacks relabel the toggle commands on the UI
+ * thread, and run each time the menu opens.
  */
 using Windows.Storage;
 using Windows.System;
@@ -25,6 +26,8 @@
     private const string UnmuteAudioText = "Unmute Audio";
     private const string MuteVideoText = "Mute Video";
     private const string UnmuteVideoText = "Unmute Video";
+    private const string NextAudioDeviceText = "Next Audio Device";
+    private const string NextVideoDeviceText = "Next Video Device";
 
     private void OnAudioMuteChange(MediaStream media) {
       // SafeInvoke runs the update at once on the UI thread; otherwise it queues the update
@@ -48,10 +51,48 @@
     }
 
     /// <summary>
-		/// Creates a new instance of the <see cref="Win8ContextMenu" /> class.
+		/// Creates a new instance of the <see cref="Win8ContextMenu" /> class, attached to no control.
 		/// </summary>
 		public Win8ContextMenu() : base() {
 
+    }
+
+    /// <summary>
+    /// Creates a menu that opens when the control is right-tapped. Call this on the UI thread.
+    /// </summary>
+    /// <param name="control">The control the menu opens on.</param>
+    /// <param name="localStream">The local stream, or null to leave out the device commands.</param>
+    /// <param name="remoteStream">The remote stream to mute, or null to mute the local stream.
+    /// One of the two streams must be set.</param>
+    public Win8ContextMenu(Windows.UI.Xaml.FrameworkElement control, LocalMediaStream localStream, MediaStream remoteStream) : base() {
+      Control = control;
+      LocalStream = localStream;
+      RemoteStream = remoteStream;
+
+      Menu = new PopupMenu();
+      ToggleAudio = new UICommand(MuteAudioText, OnToggleAudio);
+      ToggleVideo = new UICommand(MuteVideoText, OnToggleVideo);
+      Menu.Commands.Add(ToggleAudio);
+      Menu.Commands.Add(ToggleVideo);
+      // The device commands act on the local stream only, so they are left out without one.
+      if (LocalStream != null) {
+        AudioDevices = new UICommand(NextAudioDeviceText, OnUseNextAudioDevice);
+        VideoDevices = new UICommand(NextVideoDeviceText, OnUseNextVideoDevice);
+        Menu.Commands.Add(AudioDevices);
+        Menu.Commands.Add(VideoDevices);
+      }
+
+      Control.RightTapped += OnRightTapped;
+    }
+
+    /// <summary>
+    /// Releases the control, so that the menu no longer opens on it.
+    /// </summary>
+    public void Detach() {
+      if (Control != null) {
+        Control.RightTapped -= OnRightTapped;
+        Control = null;
+      }
     }
 
     private void OnToggleAudio(IUICommand command) {
@@ -84,5 +125,17 @@
     private void OnUseNextVideoDevice(IUICommand command) {
       LocalStream.UseNextVideoDevice();
     }
+
+    private void OnRightTapped(object sender, RightTappedRoutedEventArgs e) {
+      // The mute state may have changed since the menu last opened, so the labels are set first.
+      MediaStream media = RemoteStream ?? LocalStream;
+      OnAudioMuteChange(media);
+      OnVideoMuteChange(media);
+
+      // Keeps the same tap from also opening an app bar or the menu of a parent control.
+      e.Handled = true;
+      // Each command runs its own handler, so the result is not awaited.
+      Menu.ShowAsync(e.GetPosition(null));
+    }
   }
 }
